The start date column of the workflow list sorts wrongly. Clicking its header orders the rows by the text shown, not by time. In a German locale, 05.03.2024 lands before 28.02.2024, and a date from next year can land before one from last month. Workflows with no start date sit somewhere among the dated ones. After a new search, the header can still show a sort arrow while the new rows are in server order. The column should sort chronologically, put undated workflows at one end, and keep the chosen sort across new results. The shown dates must look the same as now.

Today the FindResult setter fills the start date cell with a finished string. It calls ELOTools.ConvertISODate, formats the result with ToString("g"), and uses "" when there is no value. The three columns are created with Columns.Add(name, header), so they are plain text box columns with the grid's automatic sort mode. Clicking a header is therefore already allowed, and for the start date column it compares those strings. With a day-first pattern such as de-DE, "g" gives "05.03.2024 14:00" and "28.02.2024 09:00". Ascending order puts the March row first because "0" sorts before "2". The empty string of an undated workflow just joins the string order. So the one column where order matters most, when a workflow started, gives a meaningless order.

The fix belongs in how the cell holds its value. The text is only how the value looks. I want the cell to keep the DateTime itself and let the column do the formatting. I set ValueType to typeof(DateTime), DefaultCellStyle.Format to "g" and DefaultCellStyle.NullValue to "". The grid formats a DateTime cell with the column's format and the current culture, the same way ToString("g") did, so the displayed text stays the same. A null cell shows the NullValue, which is empty, as before. In the setter I pass the boxed DateTime, or null when ConvertISODate has no value, to Rows.Add. I also fix the comment that says the date "uses the current culture's short date and time pattern", since the column now does that formatting.

I considered a second option: keep the string and store a sort key in another property, or add a hidden column. That spreads the date over two places and leaves the visible cell as text that other code might read back as text. Storing the real value is smaller and more honest, and it is the way the grid is meant to be used.

Storing DateTime values alone is not enough. I want undated rows to end up together at one end in a defined way. I do not want that to depend on how the grid's default comparer handles null next to boxed DateTime values. So I handle SortCompare, which the grid raises for unbound data like this list. For any column other than Columns[2] the handler returns without setting Handled, and the name and owner columns keep the default text comparison. For the date column it compares the two DateTime values with DateTime.Compare. If either value is null, the result is (first is null ? 0 : 1) minus (second is null ? 0 : 1). Two nulls give 0, and a null against a date gives -1 for the null side. As far as I know the grid negates a handled result for descending order, so undated rows come first in ascending and last in descending. That is probably right, but I still need to confirm it with a descending click when testing.

When two dates are equal, the handler falls back to the names from Cells[0] of both rows, compared with the current culture. The grid's sort is not stable, so without a tie-break, workflows started in the same minute could swap places each time the user sorts. A tie on name as well just gives 0.

The second problem is what happens after a sort when a new result arrives. The setter clears the rows and adds the new ones. The grid does not sort rows added afterwards by itself. If the grid still reports a SortedColumn at that point, the header glyph claims an order the new rows do not have. After the foreach loop, still inside the m_updating block, I check m_grid.SortedColumn. If it is set, I call Sort with that column and a ListSortDirection taken from m_grid.SortOrder. If clearing the rows already drops the sort, the check is false and nothing changes. Either way the glyph and the rows agree. ListSortDirection comes from System.ComponentModel, which the file already imports, so no new using is needed.

The re-sort runs before ClearSelection and the reset of m_focusedWorkflow. Any SelectionChanged it causes lands while m_updating is true and is ignored. Listeners of FocusedWorkflowChanged, including the overview dialog's handler, still get nothing for a new result. Each row still gets its own new ELOWorkflowDiagram in Tag, so FocusedWorkflow and the reference check in the SelectionChanged handler work as before.

A user sort with a row selected moves that row but keeps it selected. If the grid raises SelectionChanged for that, the handler finds the same Tag reference as m_focusedWorkflow and returns without raising. The existing reference comparison already covers this case. I extend the comment there so the next reader does not add a guard for it.

FocusFirstWorkflow selects Rows[0]. Once the list can be sorted, Rows[0] is the top row in the current order, not the first workflow the server returned. That is what a user looking at the list expects. The code stays the same, and I reword its summary to say so. The header comment at the top of the class also gets a sentence saying the start date column sorts by time with undated rows at one end. Otherwise its description of the grid as "read-only" with three text-like columns would suggest plain string sorting.

Two examples. Take a de-DE session with three workflows: A started 05.03.2024 14:00, B started 28.02.2024 09:00, and C has no start date. Today the cells read "05.03.2024 14:00", "28.02.2024 09:00" and "". An ascending click orders them C, A, B, and a descending click gives B, A, C. With the change the cells read the same. Ascending gives C, B, A, and descending gives A, B, C. Second example: the user sorts descending by start date, then the dialog sets a new FindResult holding 01.01.2025 and 15.06.2024. Today the new rows appear in server order under a descending arrow, if the grid keeps its sorted column. With the change they appear as 01.01.2025, then 15.06.2024.

A test should check several things. The displayed date text must equal the old ToString("g") result under a fixed culture. An undated workflow must give an empty cell. Ascending and descending order by start date must be chronological, with undated rows first and last respectively. Equal dates must order by name. Setting a new FindResult after a sort must leave the rows in the sorted order and must not raise FocusedWorkflowChanged. FocusFirstWorkflow after a sort must focus the top displayed row's Tag.

@@ -6,6 +6,9 @@
  * them changes rows or selection, the SelectionChanged handler ignores the grid. As a result,
  * FocusedWorkflowChanged fires only for selections the user makes. A double-click on a data row
  * raises WorkflowDoubleClick without naming the row, so a listener reads FocusedWorkflow.
+ * The start date column holds DateTime values, so sorting by its header orders the rows by time;
+ * workflows without a start date gather at one end, and a sort the user chose is applied again
+ * whenever a new find result fills the list.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +60,15 @@
             m_grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             m_grid.Columns[1].Width = 120;
             m_grid.Columns[2].Width = 110;
+            // The start date cells hold DateTime values rather than text, so the grid formats
+            // them with the current culture's short date and time pattern "g", and a missing date
+            // shows as an empty cell.
+            m_grid.Columns[2].ValueType = typeof(DateTime);
+            m_grid.Columns[2].DefaultCellStyle.Format = "g";
+            m_grid.Columns[2].DefaultCellStyle.NullValue = "";
             m_grid.SelectionChanged += new EventHandler(m_grid_SelectionChanged);
             m_grid.CellDoubleClick += new DataGridViewCellEventHandler(m_grid_CellDoubleClick);
+            m_grid.SortCompare += new DataGridViewSortCompareEventHandler(m_grid_SortCompare);
 
             // Docking handles the later-added control first, so the caption takes the top strip
             // and the grid fills the rest.
@@ -99,16 +109,25 @@
                     {
                         foreach (WFDiagram wf in value.workflows)
                         {
-                            // A date that ConvertISODate returns no value for leaves the cell
-                            // empty; any other date uses the current culture's short date and time
-                            // pattern "g".
+                            // A date that ConvertISODate returns no value for is stored as null
+                            // and leaves the cell empty; any other date is stored as a DateTime,
+                            // which the column shows with its format "g".
                             DateTime? startDate = ELOTools.ConvertISODate(wf.startDateIso);
-                            int i = m_grid.Rows.Add(wf.name, wf.ownerName, startDate.HasValue ? startDate.Value.ToString("g") : "");
+                            object startValue = startDate.HasValue ? (object)startDate.Value : null;
+                            int i = m_grid.Rows.Add(wf.name, wf.ownerName, startValue);
                             // A new wrapper is made for each row every time a result is set, so
                             // the diagrams from an earlier result are never the same references as
                             // these.
                             m_grid.Rows[i].Tag = new ELOWorkflowDiagram(wf);
                         }
+                    }
+                    // The grid does not sort rows added later on its own, so a column the user
+                    // sorted by is applied again to the new rows; otherwise the header glyph would
+                    // claim an order the rows do not have.
+                    if (m_grid.SortedColumn != null)
+                    {
+                        ListSortDirection direction = m_grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                        m_grid.Sort(m_grid.SortedColumn, direction);
                     }
                     // The list starts with no selection and no focused workflow; m_updating is
                     // still set, so listeners get no FocusedWorkflowChanged for this reset.
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Selects the first workflow without raising FocusedWorkflowChanged; the caller updates
-        /// its views itself.
+        /// its views itself. After the user sorted the list, this is the top row in that order,
+        /// not the first workflow of the find result.
         /// </summary>
         public void FocusFirstWorkflow()
         {
@@ -163,8 +183,8 @@
             // With MultiSelect off, SelectedRows holds at most one row; when none is selected the
             // focus becomes null.
             ELOWorkflowDiagram wf = m_grid.SelectedRows.Count > 0 ? (ELOWorkflowDiagram)m_grid.SelectedRows[0].Tag : null;
-            // The comparison is by reference, so selecting the already focused row again raises
-            // nothing.
+            // The comparison is by reference, so selecting the already focused row again, or a
+            // sort that only moves the focused row, raises nothing.
             if (wf == m_focusedWorkflow) return;
 
             m_focusedWorkflow = wf;
@@ -178,5 +198,36 @@
 
             if (WorkflowDoubleClick != null) WorkflowDoubleClick(this, EventArgs.Empty);
         }
+
+        private void m_grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the start date column needs its own order; names and owners keep the grid's
+            // default text comparison.
+            if (e.Column != m_grid.Columns[2]) return;
+
+            // Rows without a start date go before any dated row in ascending order and after
+            // them in descending order, because the grid reverses the result for descending.
+            int result;
+            if (e.CellValue1 == null || e.CellValue2 == null)
+            {
+                result = (e.CellValue1 == null ? 0 : 1) - (e.CellValue2 == null ? 0 : 1);
+            }
+            else
+            {
+                result = DateTime.Compare((DateTime)e.CellValue1, (DateTime)e.CellValue2);
+            }
+
+            // Equal dates fall back to the name, so workflows started at the same moment keep a
+            // predictable order between sorts.
+            if (result == 0)
+            {
+                string name1 = Convert.ToString(m_grid.Rows[e.RowIndex1].Cells[0].Value);
+                string name2 = Convert.ToString(m_grid.Rows[e.RowIndex2].Cells[0].Value);
+                result = string.Compare(name1, name2, StringComparison.CurrentCulture);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
     }
 }
